The offer status list keeps working on the first view model it was bound to. If the view is later given a different one, whatever it does through its view model still reaches the old one, so selections can land in the wrong place. The view should always act on the view model it is currently bound to, and a view model that has been replaced by another should be left with an empty selection.

The ViewModel getter uses a null-coalescing assignment: the first time DataContext casts to OfferStatusListViewModel, the result goes into the viewModel field, and DataContext is never consulted again. That is harmless while a view has one context for its whole life. WPF allows DataContext to be replaced at any time, though, and then the bindings follow the new object while code-behind that reads ViewModel stays on the old one. Grid_SelectedCellsChanged probably copies the selection through this property, so the new view model would never hear about rows picked in its own list.

Take a view model A, then B. With A bound and ViewModel read once, the field holds A; after DataContext becomes B, the present getter still returns A because the field is not null. With the new getter, the pattern match on DataContext succeeds for B, the field is overwritten and B comes back. If DataContext then becomes null, the present code still returns A and the new code returns B, the last one it handed out.

That last case is why I keep the field instead of reducing the getter to a plain cast. Today a reader that has once received a view model keeps receiving one even after the context is cleared, for instance while the control is being taken down, and a bare cast would suddenly give null there. Falling back to the last known object keeps that behaviour and changes only the case that is wrong. A read before any view model is bound still gives null and is tried again next time.

Following the context has one side effect I need to handle. When the grid drops its old rows after a switch, any resulting selection change now goes to B, so A could be left holding rows that are no longer selected anywhere. I therefore subscribe to DataContextChanged in the constructor and give the outgoing view model an empty list in SelectedOfferStatuses. I do this only when the new value is also an OfferStatusListViewModel. When the context merely becomes null, the getter still returns A, so a selection change from the grid can still reach it, and I do not want closing a view to wipe a selection someone may still read. I also don't copy the grid's current selection into B at that moment, because the grid may still hold A's rows when the event fires.

A test should bind A, read ViewModel, bind B and expect B from the property and an empty SelectedOfferStatuses on A. A second should bind A, read ViewModel, set DataContext to null and expect A still returned, with its selection not cleared by the new handler. It still has to be checked in the running grid that swapping the item source raises the selection change after the context has moved, though the getter gives the right target either way.

@@ -21,9 +21,17 @@
     {
         public OfferStatusListViewModel ViewModel
         {
-            // Cached after the first successful cast from DataContext. Until then a null result is
-            // retried on each read.
-            get => viewModel ??= this.DataContext as OfferStatusListViewModel;
+            // Follows DataContext, so a view that is given another view model stops working on the
+            // earlier one. While DataContext holds no OfferStatusListViewModel, the last one
+            // returned is kept, or null if there has been none yet.
+            get
+            {
+                if (this.DataContext is OfferStatusListViewModel current)
+                {
+                    viewModel = current;
+                }
+                return viewModel;
+            }
         }
         OfferStatusListViewModel viewModel;
 
@@ -36,6 +44,20 @@
             ColumnListView = columnList;
             TxtFilter = txtFilter;
             InitializeGrid();
+            DataContextChanged += ClearSelectionOfReplacedViewModel;
+        }
+
+        private void ClearSelectionOfReplacedViewModel(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once another view model is bound, selection changes of the grid go to that one. The
+            // replaced one would otherwise keep rows that are no longer selected anywhere.
+            // A context that is only cleared leaves the selection alone, since ViewModel still
+            // returns the same object then.
+            if (e.OldValue is OfferStatusListViewModel replaced
+                && e.NewValue is OfferStatusListViewModel)
+            {
+                replaced.SelectedOfferStatuses = new List<OfferStatus>();
+            }
         }
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
